Once a key has been set on a DataObject, its value cannot be changed: setting it again leaves the getter returning the first value. Callers need a way to discard what is stored under one key, so that a value set afterwards is the one read back. Existing Set and Get results must stay the same.

The entry list is append-only per key. AddValue does nothing but data.Add, and the comment on the list spells out the consequence: the Set methods never look for an existing key, and FindValue stops at the first match. After SetInt("hp", 1) and SetInt("hp", 2), GetInt("hp", 0) gives 1, and the 2 sits in the list where no getter reaches it. Code that fills an object once never notices this, but code that wants to correct a single field on an object it already holds has no direct way to do it.

The obvious alternative is to make AddValue overwrite a matching entry. I decide against it because it turns the documented result from 1 into 2 for everyone, and it adds a search to every Set. The serializer sets many values by key, probably each one once, so it would pay for that search and gain nothing. A separate public Remove leaves the Set path alone and makes replacement something the caller asks for.

Remove has to take out every entry with the key, not only the first. With 1 and 2 both stored under "hp", dropping just the first would expose the 2, and a following SetInt("hp", 3) would still read back as 2. With all of them gone, the same call reads back as 3. It compares the key only and ignores the entry's type, since a leftover float under "hp" would hide a new int just as well. Walking the list from the end lets RemoveAt run without skipping neighbours, and the remaining entries keep their relative order. A replaced key moves to the end of the list, which does not matter to lookups by key.

The method returns whether anything matched, so a missing key gives false and leaves the list untouched. The comment on the list should point to Remove, because that is where the first-match rule is explained. A test should store "hp" twice with another key in between, remove "hp", and check for true, the default from GetInt, and the other key intact. It should then set 3 and read 3, and check that removing an unknown key gives false.

@@ -26,7 +26,8 @@
 	/// <summary>
 	/// Entries are kept in insertion order, and the Set methods append without checking for an
 	/// existing key. After SetInt("hp",1) and then SetInt("hp",2), GetInt returns 1, because
-	/// FindValue stops at the first match.
+	/// FindValue stops at the first match. To replace a value, call Remove with the key before
+	/// setting it again.
 	/// </summary>
 	List< DataValue > data = new List< DataValue >( 8 );
 
@@ -104,6 +105,22 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Removes every entry with the key, whatever its type, so that the next Set decides what the
+	/// getter returns. The other entries keep their order. Returns false when no entry has the key.
+	/// </summary>
+	public bool Remove( string key ) {
+		bool removed = false;
+		// Backwards, so that RemoveAt does not shift entries that are still to be checked.
+		for( int i = data.Count - 1; i >= 0; --i ) {
+			if( data[i].key == key ) {
+				data.RemoveAt( i );
+				removed = true;
+			}
+		}
+		return removed;
+	}
+
 	void AddValue( DataValue value ) {
 		data.Add( value );
 	}
